The background generator offers no way to start a new chain of quads. A chain only restarts when the previous quad has already been destroyed, so there are two problems. First, a terrain made of separate runs gets a stray wedge triangle stretched across the gap between runs. Second, rebuilding means destroying the child quads from outside, and then the meshes, the stale debug markers and a wedge to a quad that is still being destroyed are left behind. Callers need a supported way to end a run and a supported way to wipe everything and start over.

Each `Generate` call builds one quad as a child of the generator and stores its `MeshFilter` in `last`. `GenerateMesh` checks `last` with Unity's object truth test. When it holds a live quad, the new quad gets a fifth vertex at the previous quad's outer corner and a third triangle that closes the wedge between them. The header comment states the consequence: pairs must arrive in path order, because the wedge always reaches back to whatever was generated just before.

Nothing in the class ever resets `last`. The comment above `if (last)` says a fresh chain starts "after the child quads are cleared". No method here clears them, so some outside code has to destroy the children and rely on the truth test turning false. That is the whole interface for restarting a chain, and it has two weaknesses.

The first weakness is disjoint runs. Take `reverse` false and `height` 2. Generate the pair (0,0),(10,0), then the pair (20,5),(30,5). The first quad's origin is at (10,0) and its local x points to (-1,0), so its vertex 2 lands at (10,-2). The second quad's origin is at (30,5), with vertex 1 at (20,5) and vertex 3 at (20,3). Because `last` is still set, the triangle 3, 4, 1 joins (20,3), (10,-2) and (20,5): a thin black sliver across ten units of empty space. The right result is a plain four-vertex quad with only triangles 0, 2, 1 and 1, 2, 3, and at present nothing can ask for it.

The second weakness is rebuilding. `Destroy` is deferred to the end of the frame. If a caller destroys the children and calls `Generate` again in the same frame, `last` still tests true. The first new quad then wedges back to a corner of a quad that is about to disappear. Destroying the GameObjects also leaves the `new Mesh()` instances alive, because destroying a GameObject does not destroy meshes created at runtime. `startVertexes` and `endVertexes` are never emptied either, so `Update` keeps drawing magenta and green plus markers at corners that no longer exist.

I want two small public operations. `BreakChain` only sets `last` to null. The quads already built stay, and the next `Generate` takes the `else` branch of `GenerateMesh` and builds a plain rectangle. That covers disjoint runs. In the example above, calling it between the two pairs leaves the second quad with vertices (30,5), (20,5), (30,3), (20,3) and no fifth vertex.

`Clear` is for a full rebuild. It sets `last` to null first, so the deferred destroy does not matter. It then walks `transform` children from the last index down to zero, destroys each child's `sharedMesh` and then the child's GameObject, and empties both marker lists. I use `sharedMesh` rather than `mesh` on purpose. Reading `mesh` can hand back a fresh instance, which would create a new mesh only to destroy it. `sharedMesh` is the very mesh `Generate` assigned.

I considered a different fix: having `GenerateMesh` notice a stale chain on its own, for example by checking whether the new begin point coincides with the previous end point. That puts a distance tolerance on floating-point endpoints, and it gets the angled joins wrong, since the wedge exists exactly because neighbouring pieces meet at an angle. The caller already knows where its runs start and end, so an explicit call is simpler and more honest.

I also considered making `Clear` only destroy the GameObjects and leaving `last` to the truth test, as the current comment implies. The deferred destroy makes that wrong within a single frame, and a rebuild on one frame is the usual case. Resetting the reference directly fixes it. I put a comment in `Clear` saying why, so nobody later removes the line as redundant.

Edge cases. `Clear` on a generator with no children only nulls `last` and empties already-empty lists, which is harmless. Calling `Generate` right after `Clear` in the same frame adds a new child while the old ones still exist until the frame ends. The loop has already finished by then, so the new quad is not destroyed, and because `last` is null it gets no wedge. Walking the indices backwards is not strictly needed, since the children are still there during the loop, but it stays correct if the loop body ever changes to detach children. `BreakChain` leaves the markers alone, because the quads they belong to still exist.

Does every child carry a `MeshFilter`? The generator is probably only ever created as a bare GameObject whose only children come from `Generate`. Even so, I guard the mesh destroy with the truth test on the component, so a foreign child without a filter is still destroyed cleanly and causes no null reference.

Callers keep working unchanged. The terrain code sets `blackMaterial`, `reverse` and `height` and calls `Generate` with a two-element array. None of that changes, and a sequence of `Generate` calls with no new calls in between builds exactly the same meshes and markers as today. Two comments need mending. The header says pairs must arrive in path order, which is still true within a chain, but it should point to `BreakChain` for separate runs. The comment at `if (last)` should name `Clear` and `BreakChain` as the ways a new chain starts.

A test should pin down three things. First, after `BreakChain` the next quad's mesh has four vertices and six triangle indices, while the earlier quad is untouched. Second, after `Clear` the next `Generate` in the same frame also produces four vertices, even though the old children have not been destroyed yet. Third, after `Clear` the marker lists are empty, so the first join of the new chain records exactly one start and one end marker.

@@ -3,7 +3,8 @@
  * pair into a child quad whose local x runs along the pair and whose height extends to one side.
  * From the second call on, the quad also gets a wedge triangle reaching back to the previous
  * quad's outer corner, so no gap shows where pieces meet at an angle. `last` carries the previous
- * MeshFilter between calls, so pairs must arrive in path order.
+ * MeshFilter between calls, so pairs must arrive in path order. Call BreakChain between runs of
+ * pieces that do not touch, and Clear to throw away every quad before rebuilding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,44 @@
         last = meshFilter;
     }
 
+    /// <summary>
+    /// Ends the current chain: the next Generate call builds a plain quad with no wedge, while the
+    /// quads built so far stay in place. Use this between runs of pieces that do not touch.
+    /// </summary>
+    public void BreakChain()
+    {
+        last = null;
+    }
+
+    /// <summary>
+    /// Destroys every quad built so far together with its mesh, forgets the recorded corners and
+    /// starts a fresh chain.
+    /// </summary>
+    public void Clear()
+    {
+        // Destroy only takes effect at the end of the frame, so last would still test true if
+        // Generate were called again this frame; drop the reference explicitly.
+        last = null;
+
+        for (var i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i);
+            var childFilter = child.GetComponent<MeshFilter>();
+            if (childFilter)
+                Destroy(childFilter.sharedMesh);
+            Destroy(child.gameObject);
+        }
+
+        startVertexes.Clear();
+        endVertexes.Clear();
+    }
+
 
     private void GenerateMesh(MeshFilter meshFilter, float width)
     {
-        // Unity's object truth test is false when last was never set or has been destroyed, so
-        // after the child quads are cleared the next quad starts a fresh chain without a wedge.
+        // last is null after BreakChain or Clear, and Unity's object truth test is also false when
+        // last has been destroyed; in all these cases the next quad starts a fresh chain without a
+        // wedge.
         if (last)
         {
             // Takes the previous quad's outer corner at the point the two pieces share. That is
